The 8-, 16- and 32-bit register banks can report a successful read with wrong values in them. Get decodes whatever the first USB transfer delivers as if it were the whole reply, so when fewer bytes arrive, the remaining registers are filled from the bytes of the outgoing request. Code that trusts the true result then acts on numbers the hardware never sent. A bank read should succeed only once every register's bytes have arrived, even over several transfers. If the reply stays incomplete, Get should return false and leave the bank's previous values untouched.

The three bank classes read in the same way. Get sends a request from usbBuffer under usb.usbCoreLock, receives into that same usbBuffer, and fills values from the front of it. The number of bytes that came back is handed to Receive by reference as usbLength, but nothing looks at it afterwards. A true result from Receive is taken to mean that the whole reply is there.

That would be harmless if a short reply left recognisable blanks, but it does not. usbBuffer still holds the request, so every position the reply does not reach keeps an outgoing byte. The decoding loop runs over all of values regardless, and those leftovers become register contents. Get then returns true, so the caller has no way to tell a good read from a half-invented one.

The while around Receive looks as though it is meant to cope with a reply in several pieces, but its body ends in return true. It therefore runs at most once: either the first Receive fails and Get returns false, or it succeeds and Get leaves. If the Fpga's answer is split over two transfers, the second piece is never collected here, and it probably stays queued until a later read picks it up as the start of its own reply.

Take a 16-bit bank of two registers whose reply is 0x34, 0x12, 0x78, 0x56, arriving as two transfers of two bytes. Under the present lines the first pass gives values[0] as 0x1234, which is right. values[1] is built from usbBuffer positions 2 and 3, which still belong to the request, and Get returns true. With the pieces gathered first, values[1] is 0x5678 and the same true is now deserved.

The 8-bit bank shows the other half. With four registers and a reply that stops after two bytes, values[0] and values[1] are real today, while values[2] and values[3] are request bytes 2 and 3, which are the second register's share of the request at two bytes per register. Once completeness matters, the read asks for more, gets a failure or an empty transfer, and returns false with all four values as they were before the call.

So I want two things: a destination that never contains request bytes, and a count of what has really arrived. A separate reply array sized to the bank gives the first: count bytes for the 8-bit bank, 2 * count for the 16-bit one and 4 * count for the 32-bit one. Its length then doubles as the number of bytes expected, so the size of a register is stated once per class.

The simplest alternative is to compare usbLength with the expected size after the single Receive and return false if it is short. That stops the wrong values, but it turns every split reply into a failure although the rest may be one transfer away. Clearing the buffer before receiving is weaker still, since it swaps request bytes for zeros and still returns true. Continuing to receive is what the existing while suggests, so I make that work.

The receiving logic is identical for all three widths, so it belongs in FpgaRegisterBank beside the usb reference it needs. I call it ReceiveReply and make it protected. The byte assembly differs by width and stays in each Get. Send stays there too, because the request and its length are built there, and the helper then has one job: fill the reply or say that it cannot.

Locking needs care. Request and reply must not be interleaved with another thread's traffic, which is what usbCoreLock is for, so ReceiveReply runs inside the lock that Get already holds and its comment says so. The copy into values also stays inside the lock, as today. The lock may now be held over more than one Receive, but only when bytes are still missing, and Receive presumably has its own timeout that returns false; that is worth confirming in UsbFpgaCore.

The length passed to Receive has to be set again before each call, because the previous call may have replaced it with the count it moved. Each transfer still asks for as many bytes as today, the padded request size in usbLength, so the first Receive has the same endpoint and size as now. Bytes beyond the expected number are ignored, which matches the present loops, since they never read past the last register.

The loop must also be certain to end. A failed Receive returns false at once. A Receive that succeeds with zero bytes while some are owed returns false as well, since otherwise a device sending empty transfers could keep the thread there under the lock. A bank of zero registers expects nothing, so I receive once before testing for completeness; that keeps its result equal to what Receive says, as it is now.

All of this relies on Receive writing back the number of bytes actually read. The by-reference argument makes that very probable, but it should be checked in UsbFpgaCore. If Receive only ever left the requested size in place, the first transfer would count as complete: a split or short reply would still go unnoticed, though the missing registers would read as zeros instead of request bytes.

For callers the visible difference is confined to incomplete first transfers. A reply that arrives whole gives the same values and the same true. A split reply now gives correct values, and a truncated one gives false where it gave true before. Because values is filled only after ReceiveReply succeeds, a failed read never leaves a mixture of new and old registers. IrisFpgaControlRegister derives from FpgaRegister8, not from a bank, so it is not involved.

A test wants a UsbFpgaCore substitute whose Receive hands out scripted pieces, if that class allows one. For each width it should cover a whole reply, a reply split in the middle of a register, and a reply that ends early through a failure and through an empty transfer. The split should yield the same values as the whole reply. The early endings should return false and leave values preset beforehand unchanged. One 32-bit case with a top byte of 0x80 or more should pin that the int still comes out negative.

@@ -323,6 +323,43 @@
 			// Rounds up to a multiple of 512, for example 1 gives 512, 512 gives 512 and 513 gives
 			// 1024; 0 gives 0.
 			return 512 * ((i + 512 - 1) / 512);
+		}
+
+		/// <summary>
+		/// Collects the Fpga's reply to a register read request. The reply may arrive in more than
+		/// one transfer, so we keep receiving until every expected byte is in. The caller must hold
+		/// usbCoreLock from sending the request until this method returns.
+		/// </summary>
+		/// <param name="reply">The array to fill; its length is the number of bytes expected.</param>
+		/// <param name="transferLength">The number of bytes to ask for in each transfer.</param>
+		/// <returns>True if the whole reply arrived; otherwise false.</returns>
+		protected bool ReceiveReply(byte[] reply, int transferLength)
+		{
+			byte[] transfer = new byte[transferLength];
+			int received = 0;
+			do
+			{
+				// Receive may replace the length with the count it moved, so set it every time.
+				int length = transferLength;
+				if (!usb.Receive((byte)136, transfer, ref length))
+				{
+					return false;
+				}
+				// An empty transfer while bytes are still owed means the reply was cut short.
+				if ((length <= 0) && (received < reply.Length))
+				{
+					return false;
+				}
+				// Anything beyond the expected bytes is ignored.
+				for (int i = 0; (i < length) && (received < reply.Length); i++)
+				{
+					reply[received] = transfer[i];
+					received++;
+				}
+			}
+			while (received < reply.Length);
+
+			return true;
 		}
 
 		public T this[int index]
@@ -371,6 +408,8 @@
 			// Two bytes per register plus one terminator byte, then padded, so 10 registers use 21
 			// bytes inside a 512-byte buffer.
 			int length = Alignment(2 * count + 1);
+			// One reply byte per register, kept apart from the request.
+			byte[] reply = new byte[count];
 			int usbLength = length;
 			usbBuffer = new byte[length];
 			// ******** A preparation step
@@ -388,21 +427,17 @@
 			// ******** This is our send and receive area
 			lock (usb.usbCoreLock)
 			{
-				if (usb.Send((byte)6, usbBuffer, ref length))
-				{
-					// The reply overwrites the request buffer, and the loop returns on its first
-					// pass, so only one receive is ever made.
-					while (usb.Receive((byte)136, usbBuffer, ref usbLength))
+				// The values are only touched once the whole reply is in.
+				if (usb.Send((byte)6, usbBuffer, ref length) && ReceiveReply(reply, usbLength))
+				{
+					for (i = 0; i < values.Length; i++)
 					{
-						for (i = 0; i < values.Length; i++)
-						{
-							// Replies are taken in request order: byte i belongs to register
-							// address + i.
-							values[i] = usbBuffer[i];
-						}
-
-						return true;
+						// Replies are taken in request order: byte i belongs to register
+						// address + i.
+						values[i] = reply[i];
 					}
+
+					return true;
 				}
 			}
 			return false;
@@ -469,6 +504,8 @@
 			// Two 2-byte reads per register plus the terminator, for example 5 registers use 21
 			// bytes.
 			int length = Alignment(4 * count + 1);
+			// Two reply bytes per register, kept apart from the request.
+			byte[] reply = new byte[2 * count];
 			int usbLength = length;
 			usbBuffer = new byte[length];
 			// ******** A preparation step
@@ -487,20 +524,18 @@
 			// ******** This is our send and receive area
 			lock (usb.usbCoreLock)
 			{
-				if (usb.Send((byte)6, usbBuffer, ref length))
-				{
-					while (usb.Receive((byte)136, usbBuffer, ref usbLength))
+				// The values are only touched once the whole reply is in.
+				if (usb.Send((byte)6, usbBuffer, ref length) && ReceiveReply(reply, usbLength))
+				{
+					for (i = 0; i < values.Length; i++)
 					{
-						for (i = 0; i < values.Length; i++)
-						{
-							// Little-endian: reply bytes 2i and 2i+1 form register i, so 0x34 then
-							// 0x12 gives 0x1234. The result is never sign-extended, unlike
-							// FpgaRegister16.Get.
-							values[i] = (int)(usbBuffer[2 * i] + (usbBuffer[2 * i + 1] << 8));
-						}
-
-						return true;
+						// Little-endian: reply bytes 2i and 2i+1 form register i, so 0x34 then
+						// 0x12 gives 0x1234. The result is never sign-extended, unlike
+						// FpgaRegister16.Get.
+						values[i] = (int)(reply[2 * i] + (reply[2 * i + 1] << 8));
 					}
+
+					return true;
 				}
 			}
 			return false;
@@ -568,6 +603,8 @@
 			// Four 2-byte reads per register plus the terminator, for example 3 registers use 25
 			// bytes.
 			int length = Alignment(8 * count + 1);
+			// Four reply bytes per register, kept apart from the request.
+			byte[] reply = new byte[4 * count];
 			int usbLength = length;
 			usbBuffer = new byte[length];
 			// ******** A preparation step
@@ -588,20 +625,18 @@
 			// ******** This is our send and receive area
 			lock (usb.usbCoreLock)
 			{
-				if (usb.Send((byte)6, usbBuffer, ref length))
-				{
-					while (usb.Receive((byte)136, usbBuffer, ref usbLength))
+				// The values are only touched once the whole reply is in.
+				if (usb.Send((byte)6, usbBuffer, ref length) && ReceiveReply(reply, usbLength))
+				{
+					for (i = 0; i < values.Length; i++)
 					{
-						for (i = 0; i < values.Length; i++)
-						{
-							// Little-endian over 4 reply bytes; a top byte of 0x80 or more makes
-							// the int negative.
-							values[i] = (int)(usbBuffer[4 * i] + (usbBuffer[4 * i + 1] << 8) + (usbBuffer[4 * i + 2] << 16) + 
-							(usbBuffer[4 * i + 3] << 24));
-						}
-
-						return true;
+						// Little-endian over 4 reply bytes; a top byte of 0x80 or more makes
+						// the int negative.
+						values[i] = (int)(reply[4 * i] + (reply[4 * i + 1] << 8) + (reply[4 * i + 2] << 16) +
+						(reply[4 * i + 3] << 24));
 					}
+
+					return true;
 				}
 			}
 			return false;
